The angel heart and the demon heart are set up by two copies of the same steps and torn down by two more, one of them misleadingly indented. A change to how a heart is prepared has to be made twice, and the pair can silently drift apart. Have creation and destruction each described once for both hearts, with behaviour in the scene unchanged.

Awake instantiates m_TitleHeartPreb, sets the scale to one, takes the TitleHeart component and deactivates the object, then does all of that again under the names demonObj and m_DemonHeart. OnDisable has the same shape: a null check and a Destroy for the angel heart, then the same for the demon heart. Nothing differs between the two halves except which field is involved. The angel Destroy also sits at the same indentation as its if, so it reads as unconditional although it is guarded.

The cause is simply that the steps belong to a heart while the code spells them out per field. I want one private method that produces a ready, inactive heart and one that disposes of a heart if it is there, with Awake and OnDisable only saying which hearts they apply to. An array of hearts with a loop would also remove the repetition, but the two named fields are assigned here and checked by name, so an array would spread the change for little gain. Two small methods leave the fields as they are.

The order inside creation matters a little. The component is fetched before the object is deactivated, and I keep that. The deactivation must also stay independent of whether a component was found. If the prefab has no TitleHeart, the present lines leave m_AngelHeart null but still hide the spawned object, and the new method does the same because it calls SetActive on the object, not on the component. That object is then not destroyed by OnDisable, today or afterwards; it is a prefab setup mistake and I leave it alone. The one shift is that each field is assigned just after its object is deactivated instead of just before, which should matter to nobody unless a script on the prefab looks back at this manager while being disabled.

For an ordinary case, take a prefab with a TitleHeart and a scale of (2, 2, 2). Today Awake yields two separate instances at scale (1, 1, 1), both inactive, angel first. With the shared method, two calls yield the same two instances in the same order. For teardown, take a live angel heart and a null demon heart: today the angel object is destroyed and the demon branch is skipped, and the shared method gives exactly that. Its parameter stays typed as TitleHeart, so the null comparison is the same one the fields use now, including for an object Unity has already destroyed.

The scene code that asks this component for HeartVisible and the two percents needs no change, since only private methods are added. A play mode test should pin down that after Awake there are two distinct inactive instances with unit scale, that disabling the component destroys both, and that disabling it with one heart already gone raises no exception.

@@ -221,10 +221,14 @@
 
     void OnDisable()
     {
-        if (m_AngelHeart != null)
-        Destroy(m_AngelHeart.gameObject);
-        if (m_DemonHeart != null)
-            Destroy(m_DemonHeart.gameObject);
+        DestroyHeart(m_AngelHeart);
+        DestroyHeart(m_DemonHeart);
+    }
+
+    private void DestroyHeart(TitleHeart heart)
+    {
+        if (heart != null)
+            Destroy(heart.gameObject);
     }
 
     /// <summary>
@@ -233,14 +237,19 @@
     /// </summary>
     void Awake()
     {
+        m_AngelHeart = CreateHeart();
+        m_DemonHeart = CreateHeart();
+    }
+
+    /// <summary>
+    /// The instance is deactivated even when the prefab has no TitleHeart and null is returned.
+    /// </summary>
+    private TitleHeart CreateHeart()
+    {
         GameObject obj = Instantiate(m_TitleHeartPreb);
         obj.transform.localScale = Vector3.one;
-        m_AngelHeart = obj.GetComponent<TitleHeart>();
+        TitleHeart heart = obj.GetComponent<TitleHeart>();
         obj.SetActive(false);
-
-        GameObject demonObj = Instantiate(m_TitleHeartPreb);
-        demonObj.transform.localScale = Vector3.one;
-        m_DemonHeart = demonObj.GetComponent<TitleHeart>();
-        demonObj.SetActive(false);
+        return heart;
     }
 }
